When a document lock is refused, or is granted but cannot be counted for the session, the server keeps no record saying which document was involved. Support then has only the user's on-screen message or a bare exception to go on. Both outcomes should leave a diagnostic entry with the document ID and the reason, without recording user names. Callers must get the same results and exceptions as today.

ParseLockResponse is where the answer to a lock request and the document ID come together. Today it reads isLockGranted, calls DocumentLockManager.LockAcquired when the lock is granted, and returns the parsed status. It writes nothing on any path. A refusal survives only as the returned status, which holds no document ID, so once the page has shown its message nobody on the server side can tell which document was contested or why.

The second gap is worse. The comment on the method says DocumentLockManager throws when the handler has read-only session state. At that point the service has already granted the lock, but the session has not counted it, so the document may well stay locked with nothing to release it. The exception that escapes probably doesn't mention the document. I want an error entry that ties the two together, followed by a plain rethrow so that the caller sees the same exception with its stack intact. Swallowing it would hide a handler that is set up wrongly, and trying to release the lock there would be a change of behaviour, not a diagnostic.

I considered tracing in ConstructLockMessage, since it already separates the refusal cases. It has no document ID, though, and it runs only if a caller wants the text, possibly more than once. Tracing at parse time gives one entry per refused response. The notes container and the viewer's lock service both go through ParseLockResponse, so they are covered without any change of their own. The reason is worked out on the status class, in the same order the message uses: system lock first, then a named user, then no name. I leave the user name out and say only whether one was supplied, because a log is kept longer and read more widely than a message on screen. System.Diagnostics.Trace is enough and brings in no new dependency; I still have to check that the web configuration sends it to a listener somebody reads.

Take document 1042, refused, with isLockedByDocLock false, isAlreadyLocked true and a user name present. Today the status comes back and nothing is written. Afterwards the same status comes back and a warning reads "Lock on document 1042 was refused: held by a named user (isAlreadyLocked=True)". If 1042 is granted inside a read-only session, the exception escapes silently today; afterwards it still escapes, but an error entry with the document ID and the exception comes first.

A granted and counted lock should stay quiet, as it is the normal case. Counting still happens before the full parse, so that order doesn't move. A test with a capturing trace listener should pin down one warning for each of the three refusal reasons, no user name in any of them, no entry for a clean grant, and one error plus the original exception when counting fails.

@@ -56,6 +56,26 @@
         }
 
         /// <summary>
+        /// Gives the reason for a refused lock in a form meant for the trace log, checking the
+        /// cases in the same order as ConstructLockMessage. The locked user's name is left out on
+        /// purpose; only whether the response carried one is told.
+        /// </summary>
+        internal String DescribeRefusal()
+        {
+            var reason = "holder not named in the response";
+            if (IsLockedByDocLock)
+            {
+                reason = "held by the system";
+            }
+            else if (StringUtils.IsNotNullOrEmpty(LockedUserName))
+            {
+                reason = "held by a named user";
+            }
+
+            return String.Format("{0} (isAlreadyLocked={1})", reason, IsAlreadyLocked);
+        }
+
+        /// <summary>
         /// Returns an empty string when the lock was granted. Otherwise a lock held by DocLock
         /// takes the system-lock text first. Failing that, the another-user text is filled with the
         /// locked user's name, or with the localized unknown string when there is no name. Callers
@@ -98,17 +118,32 @@
         /// <summary>
         /// Only a granted lock is counted. DocumentLockManager throws when the current handler has
         /// read-only session state, so a granted lock must be parsed inside a handler whose session
-        /// is writable.
+        /// is writable. A refused lock, and a granted one that could not be counted, are traced
+        /// with the document ID.
         /// </summary>
         public static DocumentLockStatus ParseLockResponse(IResponse lockResponse, Int64 documentID)
         {
             var wasLockGranted = Convert.ToBoolean(lockResponse.Parameters.Values["isLockGranted"]);
             if (wasLockGranted)
             {
-                DocumentLockManager.LockAcquired(documentID);
+                try
+                {
+                    DocumentLockManager.LockAcquired(documentID);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("Lock on document {0} was granted but could not be counted for the session: {1}", documentID, ex);
+                    throw;
+                }
             }
 
-            return DocumentLockStatus.ParseResponse(lockResponse);
+            var lockStatus = DocumentLockStatus.ParseResponse(lockResponse);
+            if (!lockStatus.IsLockGranted)
+            {
+                System.Diagnostics.Trace.TraceWarning("Lock on document {0} was refused: {1}", documentID, lockStatus.DescribeRefusal());
+            }
+
+            return lockStatus;
         }
     }
 }
